When the automatic background refresh fails, for example because the device is offline or the server is briefly unavailable, the only trace is a warning in the log. The session is kept and the refresh is retried later, but the application cannot tell that this happened or when the next attempt will be made. Apps want to show an "offline, will retry" hint, or trigger their own recovery, before a later API call has to do a slow refresh on its own. Please surface background refresh failures as a public notification that carries the error, whether it looks transient, and when the next automatic attempt is scheduled, if any.

Today `OnTimerAsync` runs the background refresh through `RefreshCoreAsync`. It treats `SessionExpiredException` and `NotSignedInException` as quiet exits. Every other exception lands in a catch that only calls `_log.Warning`, and then the method reschedules. If the tokens still need a refresh, the new timer is set with `minimumDelay: RetryAfterFailure`. Otherwise it is scheduled normally. The failure never leaves the class. The public events cover tokens changing and the session expiring, which are not this case: the session survives, and nothing is said.

I want a public `BackgroundRefreshFailed` event, raised through `_events.Raise` like the others, that carries the exception and the time of the next attempt. The retry time matters, because "failed" without "when will it try again" is of little use to a UI. The only code that knows that time is `ScheduleTimer`, which clamps and caps the due time. Recomputing it in `OnTimerAsync` would duplicate the clamping to one second, the one-day cap and the minimum delay, and the copies could drift apart. So I make `ScheduleTimer` return the time the new timer fires as a `DateTimeOffset?`. It returns null when no timer is created: auto-refresh is off, the manager is disposed, there are no tokens, or there is no refresh token. Every existing call site uses it as a statement, so they simply discard the value. To keep that time consistent with the due time, I read `Now` once into a local and return `now + due`.

In `OnTimerAsync` I remember the exception in a local instead of only logging it. I keep the warning text exactly as it is. I capture whichever `ScheduleTimer` call runs into `retryAt`, and only then raise the event, so the handler sees the timer that is actually in place. The event is raised outside any lock: `_gate` was already released inside `RefreshCoreAsync`, and `_timerSync` is released when `ScheduleTimer` returns. Handlers therefore can call back into the manager.

The args type is new. I put it in the same file as a sealed `EventArgs` subclass with an internal constructor, so only code in this assembly can create it. It exposes `Error`, `RetryAt`, and a convenience `IsTransient` that is true when the error is a `BeltaRenException` marked transient. The existing `GetAccessTokenAsync` already uses that flag to mean "keep the current token". An app can use it to tell "offline, retrying" apart from a configuration or validation problem.

Some edge cases. `SessionExpiredException` keeps its early return, because `SessionExpired` already reports it, and signing out while the timer is queued stays silent. If the manager is disposed while a callback is running, `ScheduleTimer` returns null, so the event still fires but with `RetryAt` null. That is honest: no retry will happen. With `AutoRefresh` off, the timer is never created, so the event never fires. Foreground refreshes through `GetAccessTokenAsync` or `RefreshAsync` are not affected, because their callers get the exception directly.

An example. Tokens are issued at 12:00 with a 60-minute lifetime and a threshold of 0.8, so `RefreshAt` is 12:48. The timer fires at 12:48 and the refresher throws a transient network error. Today the warning is logged and a timer is set for 12:48:30, because the due time is negative and the minimum delay of 30 seconds wins. No one else learns of it. With the new lines the same timer is set, and the event fires with `RetryAt` 12:48:30 and `IsTransient` true.

A second case: the refresh fails, but by then another process has stored fresh tokens that no longer need a refresh. The normal `ScheduleTimer()` branch runs, and `RetryAt` is the refresh point of those new tokens rather than 30 seconds later. That is exactly when the next background attempt happens.

A test should use a fake `TimeProvider` and a refresher that throws a transient `BeltaRenException`. It should advance the clock to the refresh point and assert that exactly one event arrives, with `RetryAt` 30 seconds after the current time and `IsTransient` true. A second test should throw `SessionExpiredException` and assert that only `SessionExpired` fires. A third should dispose the manager during the refresh and assert that `RetryAt` is null.

@@ -50,6 +50,12 @@
 
     /// <summary>Raised when the session can no longer be refreshed (refresh token rejected).</summary>
     public event EventHandler<SessionExpiredEventArgs>? SessionExpired;
+
+    /// <summary>
+    /// Raised when an automatic background refresh fails for a reason other than an expired
+    /// session. The session is kept; the arguments say when the next attempt is scheduled.
+    /// </summary>
+    public event EventHandler<BackgroundRefreshFailedEventArgs>? BackgroundRefreshFailed;
 
     /// <summary>Raised when a token refresh brought a different or newer profile version from the server.</summary>
     internal event Action<UserProfile>? ProfileFromTokens;
@@ -595,11 +601,12 @@
     internal bool NeedsRefresh(TokenSet t) => Now >= RefreshAt(t);
     private bool IsExpired(TokenSet t) => Now >= t.ExpiresAt;
 
-    private void ScheduleTimer(TimeSpan? minimumDelay = null)
+    /// <returns>When the new timer fires, or <see langword="null"/> if no timer is set.</returns>
+    private DateTimeOffset? ScheduleTimer(TimeSpan? minimumDelay = null)
     {
         if (!_options.AutoRefresh)
         {
-            return;
+            return null;
         }
 
         lock (_timerSync)
@@ -610,12 +617,13 @@
             TokenSet? t = _session.Tokens;
             if (_disposed || t is null || t.RefreshToken is null)
             {
-                return;
+                return null;
             }
 
             // A due time in the past or under one second becomes one second. Anything over a day
             // is capped, and the timer then reschedules without refreshing.
-            TimeSpan due = RefreshAt(t) - Now;
+            DateTimeOffset now = Now;
+            TimeSpan due = RefreshAt(t) - now;
             if (minimumDelay is { } min && due < min)
             {
                 due = min;
@@ -634,6 +642,7 @@
             // The static callback gets the manager as state. The returned task is discarded, and
             // OnTimerAsync catches every exception itself.
             _timer = _options.TimeProvider.CreateTimer(static s => _ = ((TokenManager)s!).OnTimerAsync(), this, due, Timeout.InfiniteTimeSpan);
+            return now + due;
         }
     }
 
@@ -649,6 +658,7 @@
     // Runs on the thread pool.
     private async Task OnTimerAsync()
     {
+        Exception? failure = null;
         try
         {
             TokenSet? t = _session.Tokens;
@@ -677,18 +687,26 @@
         catch (Exception ex)
         {
             _log.Warning($"Background token refresh failed ({(ex as BeltaRenException)?.Error ?? ex.GetType().Name}); retrying in {RetryAfterFailure.TotalSeconds:0} s.");
+            failure = ex;
         }
 
         // We must not leave the session without a timer while a token is still about to
         // expire. Otherwise the next API call has to wait on a lock and do a full refresh
         // round-trip.
+        DateTimeOffset? retryAt;
         if (_session.Tokens is { } tokens && NeedsRefresh(tokens))
         {
-            ScheduleTimer(minimumDelay: RetryAfterFailure);
+            retryAt = ScheduleTimer(minimumDelay: RetryAfterFailure);
         }
         else
         {
-            ScheduleTimer();
+            retryAt = ScheduleTimer();
+        }
+
+        // Raised after rescheduling, so handlers see the timer that is actually in place.
+        if (failure is not null)
+        {
+            _events.Raise(() => BackgroundRefreshFailed?.Invoke(this, new BackgroundRefreshFailedEventArgs(failure, retryAt)));
         }
     }
 
@@ -707,3 +725,22 @@
         return ValueTask.CompletedTask;
     }
 }
+
+/// <summary>Describes a failed automatic background token refresh.</summary>
+public sealed class BackgroundRefreshFailedEventArgs : EventArgs
+{
+    internal BackgroundRefreshFailedEventArgs(Exception error, DateTimeOffset? retryAt)
+    {
+        Error = error;
+        RetryAt = retryAt;
+    }
+
+    /// <summary>The exception the refresh failed with.</summary>
+    public Exception Error { get; }
+
+    /// <summary>When the next background attempt is scheduled, or <see langword="null"/> if none is.</summary>
+    public DateTimeOffset? RetryAt { get; }
+
+    /// <summary>Whether the failure is transient, such as a network error.</summary>
+    public bool IsTransient => Error is BeltaRenException { IsTransient: true };
+}
